The form designer gets all panels of related objects in one flat "Related Panels" group, so a designer cannot tell which object a panel belongs to. The response should also offer these panels grouped per related object under its designer name, leaving the existing groups unchanged.

Today the response puts every panel from relatedList into a single group labelled "Related Panels". When an object has several relationships, panels of different objects end up side by side under that one label. The label says nothing about the owning object, although each panel carries a TableRef.

I keep that flat group and return the split as an additional member, relatedPanelGroups. Replacing the "Related Panels" entry, or appending the new groups to panelGroups, would change what the client probably renders from that list today. The web method's parameters also stay as they are, so existing requests remain valid. Each new group comes from GetPanelGroup, so it has the same panels and groupName shape and the client can probably render it with the code it already has. The documented JSON format has to mention the new member as well.

Take relatedList holding Address and Phone with TableRef "Contact", and Billing with TableRef "Invoice", where the designer names equal those references. The present code yields only one "Related Panels" group with all three. The new code still yields that group, and relatedPanelGroups adds "Contact Panels" with Address and Phone, then "Invoice Panels" with Billing. GroupBy keeps the order that relatedList has within each group, and the groups themselves are sorted by object name. With no related panels, relatedPanelGroups is an empty list.

Grouping by TableRef rather than by designer name keeps two objects apart even if they share a display name. If the metadata lookup returns null for a related table, the group name falls back to the TableRef, so the designer does not fail to open because of a label. The cost is one metadata lookup per distinct related object, which I consider acceptable when a screen opens. A test should pin down the split and its order, the fallback name, the empty case, and that panelGroups still has its five entries.

@@ -48,6 +48,10 @@
 		///					[
 		///						{groupName: 'PanelGroup1', panels: [{ name: 'Panel1', createDate: '2011-01-01' }, { name: 'Panel2', createDate: '2011-01-01' }]
 		///					]
+		///     relatedPanelGroups: Related Panels split by the object they belong to, sorted by object name:
+		///					[
+		///						{groupName: 'Object1 Panels', panels: [{ name: 'Panel1', createDate: '2011-01-01' }]}
+		///					]
 		///  }
 		/// </returns>
 		[WebMethod(EnableSession = false)]
@@ -95,13 +99,26 @@
 				GetPanelGroup(recentList, "Recently modified Panels")
 			};
 
+			//Related Panels split by the object they belong to
+			List<object> relatedPanelGroups = relatedList
+				.GroupBy(p => p.TableRef)
+				.Select(g => new
+				{
+					panels = g,
+					name = DataLayer.Meta.Readonly.Get<ITableMetaData>(g.Key, SessionContext)?.DesignerName ?? g.Key
+				})
+				.OrderBy(x => x.name)
+				.Select(x => GetPanelGroup(x.panels, x.name + " Panels"))
+				.ToList();
+
 			return new
 			{
 				resultGrids = resultGrids.Where(g => g != null).ToList(),
 				resultForms = resultForms.Where(f => f != null).ToList(),
 				viewNames = viewNames.Values,
 				fieldsTreeData = DesignerController.GetFieldsTreeData(tableRef, String.Empty, true, SessionContext),
-				panelGroups = panelGroups
+				panelGroups = panelGroups,
+				relatedPanelGroups = relatedPanelGroups
 			};
 		}
 
